When the timed orders config is malformed, loading or using it fails with a bare runtime exception that does not identify the bad entry. A level key without a usable number, two keys for the same level, a level whose value is not a list, an item name key without a slot number, and a config with no levels all leave whoever edits the data guessing. Each of these should still fail, but with a message that names the offending key and, for the level config, its path. Valid configs must load and behave exactly as they do now.

The level loop assumes that every key other than the item name list is well formed. It casts the value with `as List<object>` and iterates the result directly, then strips the leading letters from the key and hands the rest to `int.Parse`, then calls `Add` on the level dictionary. Each of those steps can fail on bad data, and none of the failures says which key was being read. The config is edited by hand often enough, I assume, that this is where the time goes: the exception shows that something is wrong, not where.

Take a key `l` holding a good list. Stripping the letters leaves an empty string, and `int.Parse` throws a `FormatException` that speaks only of the input's format. With the new lines the same key still ends in a `FormatException`, but the text gives the config path and says that key 'l' has no valid level number. A key such as `l12` still yields 12, because `int.TryParse` with just the string and the out argument accepts the same input as `int.Parse`.

The second example is a pair of keys, `l5` and `level5`, which both reduce to 5. Today the second one reaches `Add` and raises an `ArgumentException` without our key or path in any useful form. I check `ContainsKey` right after the parse and throw the same exception type, saying that the key repeats level 5. The check runs before `Add`, so the first list is never overwritten, and a config without repeated levels goes through as before.

The value that is not a list is the worst case, since the cast quietly gives null and the `foreach` then throws a `NullReferenceException`, which looks like a bug in the code and not in the data. I keep the cast but hold its result in a local and test it before building anything. The message names the path, the key and the type actually found, or the word null if the value itself is null. An empty list is still a list, so it keeps giving an empty entry list and does not trip the check.

The reverse lookup by item id has the same parsing weakness on the item name keys. If the first key whose value matches the item is, say, `itemA`, nothing is left after the letters go and the parse fails without mentioning that key. The order set does not hold a config path in these lines, so I name the item name list, the key and the item, which is enough to find the line. I leave the check inside the match, so a malformed key for some other item still causes no failure here.

Finally, a config with no levels at all loads without complaint, and the trouble only appears when order sets are requested. The manager does that with the player's level, and the fallback then has no configured level to choose from, so it probably ends in a lookup of a key that is not there. I test for an empty dictionary at the top of the fallback branch and throw a `KeyNotFoundException` with the path and the requested level. Throwing while loading would be earlier, but it would make a definition that can be constructed today fail on creation, which is a larger change than better messages call for.

I considered logging and skipping bad entries instead. That would hide mistakes: if a broken level 5 were dropped, a level 7 player would silently get the sets of a lower level. Failing loudly is the present behaviour and the right one. The exception types stay where they already fit, with two differences: the non-list value now gives a `FormatException`, and so does a number too large for an int, which `int.Parse` reports as an `OverflowException`. I do not expect callers to catch either one specifically, but that still has to be checked.

A test should feed each malformed shape separately and assert the exception type and that the message contains the offending key, plus the path for the level config. It should also pin a valid config with levels 1, 5 and 10, where a request for 7 still returns the level 5 list.

@@ -101,7 +101,13 @@
 					if (pair.Value == item)
 					{
 						string lowLevelStr = Regex.Replace(pair.Key, "(?i)^[a-z]+", string.Empty);
-						int level = int.Parse(lowLevelStr);
+						int level;
+						if (!int.TryParse(lowLevelStr, out level))
+						{
+							throw new System.FormatException(string.Format(
+								"Timed orders {0} key '{1}' for item '{2}' has no valid slot number.",
+								ITEM_NAME_LIST_KEY, pair.Key, item));
+						}
 						// Found It, return the entry
 						return GetEntry(level);
 					}
@@ -220,12 +226,20 @@
 					continue;  // Skip the item name list entry
 				}
 
-				// Every key other than itemnames must hold a list. If the value is not a
-				// List<object>, the as-cast yields null and the foreach below throws.
+				// Every key other than itemnames must hold a list.
+				List<object> setList = dictEntry.Value as List<object>;
+				if (setList == null)
+				{
+					throw new System.FormatException(string.Format(
+						"Timed orders config {0}: the value of key '{1}' is {2}, not a list of order sets.",
+						fullConfigPath, dictEntry.Key,
+						dictEntry.Value == null ? "null" : dictEntry.Value.GetType().Name));
+				}
+
 				List<TimedOrdersOrderSetEntry> entryList = new List<TimedOrdersOrderSetEntry>();
 
 				// Create the whole orderset list
-				foreach (object setEntry in dictEntry.Value as List<object>)
+				foreach (object setEntry in setList)
 				{
 					entryList.Add(new TimedOrdersOrderSetEntry(setEntry, itemMap));
 				}
@@ -233,10 +247,21 @@
 				// Parse strings with any letter at the begining, but stop at the first number
 				var stringChecked = Regex.Replace(dictEntry.Key, "(?i)^[a-z]+", string.Empty);
 				
-				// Stripping the leading letters turns "l12" into 12. A key with no digits after
-				// its letters makes int.Parse throw, and two keys that reduce to the same level
-				// make Add throw.
-				int levelMin = int.Parse(stringChecked);
+				// Stripping the leading letters turns "l12" into 12. The rest must be a whole
+				// number, and no two keys may reduce to the same level.
+				int levelMin;
+				if (!int.TryParse(stringChecked, out levelMin))
+				{
+					throw new System.FormatException(string.Format(
+						"Timed orders config {0}: key '{1}' has no valid level number.",
+						fullConfigPath, dictEntry.Key));
+				}
+				if (timedOrderLevelEntries.ContainsKey(levelMin))
+				{
+					throw new System.ArgumentException(string.Format(
+						"Timed orders config {0}: key '{1}' repeats level {2}, which is already configured.",
+						fullConfigPath, dictEntry.Key, levelMin));
+				}
 				
 				timedOrderLevelEntries.Add(levelMin, entryList);
                 
@@ -252,6 +277,13 @@
 			}
 			else
 			{
+				if (timedOrderLevelEntries.Count == 0)
+				{
+					throw new KeyNotFoundException(string.Format(
+						"Timed orders config {0} has no level entries, so level {1} has no order sets.",
+						fullConfigPath, level));
+				}
+
 				// The exact level is not configured, so take the highest configured level not
 				// above the requested one, starting from the lowest. With levels 1, 5 and 10, a
 				// request for 7 returns level 5's list, and a request for 0 falls back to level
